A predefined light scheme can only be applied at one fixed brightness. Whoever wants NorthernLights a little dimmer, or SoftFrontal a little brighter, has to work out the colors of every light, and the global ambient light, by hand after applying the scheme.

Let callers choose a brightness when they apply a predefined scheme. Half should make the whole scheme half as bright, global ambient light included; values above one should brighten it as far as the colors allow. A negative or non-finite brightness should be refused, leaving the model as it was. Applying a scheme without a brightness must give exactly today's result.

SetPredefinedScheme takes only a LightScheme. It clears the light sources, sets the global ambient light to 51, 51, 51 and then adds lights whose ambient, diffuse and specular colors are literals in the switch. Nothing in that path can be varied, so a scheme comes out at one strength or not at all. The need is a brightness that reaches every color the scheme sets.

The obvious workaround is to apply the scheme and then adjust the lights. That pushes work onto the caller: NorthernLights has three lights with three colors each, plus the global ambient light, so ten colors have to be recomputed for one dimming. The caller would also have to read colors back out of NInternalColor, and whether that gives back what went in still has to be checked. At the moment AddLight receives its arguments they are still plain Color values, so scaling there is exact and needs nothing from that type.

I therefore add a second form of SetPredefinedScheme that takes an intensity, and let the existing form call it with 1. The switch stays the single description of the schemes; each AddLight call just passes the intensity along. Keeping the intensity in a field would spare the extra argument, but the class describes lights, and a leftover factor beside already scaled colors would invite applying it twice. A parameter also adds nothing to the state of the model.

The global ambient light has to follow the same factor. If it stayed at 51, a scheme at intensity 0 would still be lit by it, and a scheme at one half would look brighter than half, most visibly in the parts no light reaches. Scaling it with the lights keeps the balance between them that the scheme defines, at least until a channel hits its limit.

Take SoftTopLeft. Today it always gives a light with ambient 60, diffuse 200 and specular 40 on each channel, with global ambient 51. With intensity 0.5 the new form gives ambient 30, diffuse 100, specular 20 and global ambient 26, since 25.5 rounds up. With intensity 1.5 it gives 90, 255 and 60, with global ambient 77; the diffuse value would be 300 and stops at 255.

That limit matters most for tinted lights. The first NorthernLights light has diffuse 120, 160, 255, and at 1.5 it becomes 180, 240, 255, which is paler as well as brighter. Scaling only until the largest channel reaches 255 would keep the hue, but this light is already there in blue, so it would not brighten at all. Limiting each channel separately is the more useful behavior, and I state it in the comment so that nobody takes it for an accident. Likewise the white specular color of the shiny schemes cannot get any brighter.

The call without an intensity must not shift by even one step. The program's global setup applies NorthernLights that way when it creates its light model. Multiplying a channel by 1 and rounding already returns the same number, but Color.White would come back as an unnamed color with equal channels. NInternalColor probably does not care, yet returning the color untouched when the intensity is 1 settles the question without relying on that.

Bad input needs a decision, because the method starts by clearing the collection. A negative factor would give channel values that Color.FromArgb rejects, and by then the old lights would be gone. NaN has no meaningful channel value either, and infinity times a zero channel is NaN again. So the intensity is checked before anything is touched, and an ArgumentOutOfRangeException leaves the model as it was. The check is written as a negated comparison so that NaN fails it too. Very large finite values are harmless, because the limit of 255 is applied before the conversion to int.

Zero is allowed. It leaves the scheme's lights in the collection with black colors and lighting still on, which is what fading a scene fully down should mean. Only LightScheme.None switches lighting off, at any intensity; the expression that sets m_bEnableLighting looks at the scheme alone. With None there are no lights to scale, and only the global ambient light takes the factor.

InteropServices is already in use here, and I mark the new form ComVisible(false). An extra public overload would otherwise be a candidate for whatever interface the class offers to COM clients, and those clients can keep the one-argument call they have. The new form also carries the same EditorBrowsable attribute as its neighbor, so the two are treated alike in the editor. The derived light model probably needs nothing, since the existing signature keeps its shape, though it is worth checking that it has no two-argument method of the same name.

Tests should pin down that both forms give equal colors at intensity 1 for every scheme, including the number of lights, for instance three for NorthernLights. They should cover the SoftTopLeft values at 0.5 and 1.5, global ambient included, and black lights with lighting on at 0. For -1, NaN and positive infinity they should expect the exception, and confirm that the lights present before the call are still there after it. Directions should also be compared between intensities, since only colors may change.

@@ -8,7 +8,8 @@
 
 	/// <summary>
 	/// The lights of a scene: the light sources, the global ambient light and the lighting
-	/// switches. SetPredefinedScheme fills it with one of the predefined light schemes.
+	/// switches. SetPredefinedScheme fills it with one of the predefined light schemes, as
+	/// defined or at a chosen intensity.
 	/// </summary>
 	[Serializable]
 	[ClassInterface(ClassInterfaceType.AutoDual)]
@@ -47,57 +48,91 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void SetPredefinedScheme(LightScheme scheme)
 		{
+			SetPredefinedScheme(scheme, 1);
+		}
+
+		/// <summary>
+		/// Replaces the light sources by those of a predefined scheme, with the colors of the
+		/// lights and the global ambient light multiplied by the intensity. 1 gives the scheme as
+		/// defined, 0 gives black lights. Above 1 each color channel is limited to 255, so strong
+		/// tinted lights turn paler.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[ComVisible(false)]
+		public void SetPredefinedScheme(LightScheme scheme, float intensity)
+		{
+			// the negated comparison refuses NaN as well
+			if (!(intensity >= 0) || float.IsInfinity(intensity))
+				throw new ArgumentOutOfRangeException("intensity", "The intensity must be zero or a positive finite number.");
+
 			m_LightSourceCollection.Clear();
 			m_bLocalViewpointLighting = false;
 			m_bEnableLighting = scheme != LightScheme.None;
-			m_GlobalAmbientLight = new NInternalColor(Color.FromArgb(51, 51, 51));
+			m_GlobalAmbientLight = new NInternalColor(ScaleColor(Color.FromArgb(51, 51, 51), intensity));
 
 			switch (scheme)
 			{
 				case LightScheme.SoftTopLeft:
-					AddLight(-1, 1, 1, Color.FromArgb(60, 60, 60), Color.FromArgb(200, 200, 200), Color.FromArgb(40, 40, 40));
+					AddLight(-1, 1, 1, Color.FromArgb(60, 60, 60), Color.FromArgb(200, 200, 200), Color.FromArgb(40, 40, 40), intensity);
 					break;
 				case LightScheme.SoftFrontal:
-					AddLight(0, 0, 1, Color.FromArgb(60, 60, 60), Color.FromArgb(200, 200, 200), Color.FromArgb(40, 40, 40));
+					AddLight(0, 0, 1, Color.FromArgb(60, 60, 60), Color.FromArgb(200, 200, 200), Color.FromArgb(40, 40, 40), intensity);
 					break;
 				case LightScheme.SoftTopRight:
-					AddLight(1, 1, 1, Color.FromArgb(60, 60, 60), Color.FromArgb(200, 200, 200), Color.FromArgb(40, 40, 40));
+					AddLight(1, 1, 1, Color.FromArgb(60, 60, 60), Color.FromArgb(200, 200, 200), Color.FromArgb(40, 40, 40), intensity);
 					break;
 				case LightScheme.ShinyTopLeft:
-					AddLight(-1, 1, 1, Color.FromArgb(40, 40, 40), Color.FromArgb(220, 220, 220), Color.White);
+					AddLight(-1, 1, 1, Color.FromArgb(40, 40, 40), Color.FromArgb(220, 220, 220), Color.White, intensity);
 					break;
 				case LightScheme.ShinyFrontal:
-					AddLight(0, 0, 1, Color.FromArgb(40, 40, 40), Color.FromArgb(220, 220, 220), Color.White);
+					AddLight(0, 0, 1, Color.FromArgb(40, 40, 40), Color.FromArgb(220, 220, 220), Color.White, intensity);
 					break;
 				case LightScheme.ShinyTopRight:
-					AddLight(1, 1, 1, Color.FromArgb(40, 40, 40), Color.FromArgb(220, 220, 220), Color.White);
+					AddLight(1, 1, 1, Color.FromArgb(40, 40, 40), Color.FromArgb(220, 220, 220), Color.White, intensity);
 					break;
 				case LightScheme.MetallicLustre:
-					AddLight(-1, 1, 1, Color.FromArgb(30, 30, 30), Color.FromArgb(160, 160, 160), Color.White);
-					AddLight(1, -1, 1, Color.Black, Color.FromArgb(100, 100, 100), Color.White);
+					AddLight(-1, 1, 1, Color.FromArgb(30, 30, 30), Color.FromArgb(160, 160, 160), Color.White, intensity);
+					AddLight(1, -1, 1, Color.Black, Color.FromArgb(100, 100, 100), Color.White, intensity);
 					break;
 				case LightScheme.NorthernLights:
-					AddLight(-1, 1, 1, Color.FromArgb(30, 30, 30), Color.FromArgb(120, 160, 255), Color.FromArgb(200, 200, 255));
-					AddLight(1, 1, 1, Color.FromArgb(30, 30, 30), Color.FromArgb(120, 255, 160), Color.FromArgb(200, 255, 200));
-					AddLight(0, -1, 1, Color.Black, Color.FromArgb(180, 180, 180), Color.FromArgb(80, 80, 80));
+					AddLight(-1, 1, 1, Color.FromArgb(30, 30, 30), Color.FromArgb(120, 160, 255), Color.FromArgb(200, 200, 255), intensity);
+					AddLight(1, 1, 1, Color.FromArgb(30, 30, 30), Color.FromArgb(120, 255, 160), Color.FromArgb(200, 255, 200), intensity);
+					AddLight(0, -1, 1, Color.Black, Color.FromArgb(180, 180, 180), Color.FromArgb(80, 80, 80), intensity);
 					break;
 			}
 		}
 
 		/// <summary>
-		/// Adds a directional light shining from the given direction.
+		/// Adds a directional light shining from the given direction, its colors multiplied by
+		/// the intensity.
 		/// </summary>
-		private void AddLight(float x, float y, float z, Color ambient, Color diffuse, Color specular)
+		private void AddLight(float x, float y, float z, Color ambient, Color diffuse, Color specular, float intensity)
 		{
 			NLightSourceBase lightSource = CreateLightSource();
 			lightSource.SetLightSourceType(LightSourceType.Directional);
 			lightSource.m_Direction.x = x;
 			lightSource.m_Direction.y = y;
 			lightSource.m_Direction.z = z;
-			lightSource.m_AmbientColor = new NInternalColor(ambient);
-			lightSource.m_DiffuseColor = new NInternalColor(diffuse);
-			lightSource.m_SpecularColor = new NInternalColor(specular);
+			lightSource.m_AmbientColor = new NInternalColor(ScaleColor(ambient, intensity));
+			lightSource.m_DiffuseColor = new NInternalColor(ScaleColor(diffuse, intensity));
+			lightSource.m_SpecularColor = new NInternalColor(ScaleColor(specular, intensity));
 			m_LightSourceCollection.Add(lightSource);
+		}
+
+		/// <summary>
+		/// Multiplies the red, green and blue of a color by the intensity; alpha is kept.
+		/// </summary>
+		private static Color ScaleColor(Color color, float intensity)
+		{
+			if (intensity == 1)
+				return color;
+
+			return Color.FromArgb(color.A, ScaleChannel(color.R, intensity), ScaleChannel(color.G, intensity), ScaleChannel(color.B, intensity));
+		}
+
+		private static int ScaleChannel(byte channel, float intensity)
+		{
+			return (int)Math.Min(255f, channel * intensity + 0.5f);
 		}
 	}
 }
